The two Parse overloads of ComprExc can disagree about the same record. KneeEnable comes out true from a byte array for any nonzero float, but from a BinaryReader only for exactly 1.0, so a leg's settings depend on how they were loaded. Both should decode a record identically, with KneeEnable on only at exactly 1.0, the rule Enable already follows, and the two should not be able to drift apart again. The array overload must still return 60. A stream ending inside the record should still raise EndOfStreamException, but leave the object's existing values untouched.

The defect is in one field. The array overload computes KneeEnable as false when the float equals 0 and true otherwise, while the reader overload computes it as true only when the float equals 1. The comment above Enable even records the mismatch. Enable itself has no such problem: both overloads compare it with 1. So of the four places where a switch is decoded, three use the exact rule and one does not.

For the ordinary values nothing goes wrong, since 0.0 gives false and 1.0 gives true on either path. The trouble starts with anything else. If the four bytes of KneeEnable hold 0.5, the array overload gives true and the reader overload gives false. NaN splits the same way, because NaN == 0 is false and the array expression then falls through to true, while NaN == 1 is also false and the reader expression gives false. With the exact rule in both, 0.5 and NaN give false everywhere.

I have to pick which rule wins. Accepting any nonzero value would make KneeEnable the odd one out next to Enable, and it would turn a garbage float into an enabled knee. Exactly 1.0 is what the rest of the record already uses, so I take that one. The visible consequence is that array callers now get false for a KneeEnable value that is neither 0 nor 1. I cannot prove from this code that no device writes such values, but the reader path has been refusing them all along, so probably nothing sound relies on them.

Changing that single comparison would cure the symptom, but the cause is that the record is spelled out twice, and each copy carries its own conversion rules. I would rather have one field list. Leg calls both overloads, so both signatures stay. The question is only which one does the decoding and which one delegates.

Letting the array overload wrap its buffer in a MemoryStream and call the reader is possible, but a buffer that is too short would then fail in the stream's constructor, not in BitConverter, and the exception could change. The other direction is cleaner: the reader overload takes 60 bytes and passes them to the array overload with offset 0. The array overload keeps its offsets and its return value, which matters because Leg adds that value to its running offset. The size becomes a private constant, RecordSize, so the amount read and the amount returned cannot differ.

The catch is the end of the stream. ReadSingle and ReadUInt32 throw EndOfStreamException when bytes run out, but ReadBytes quietly returns a shorter array. Without a check, a cut-off record would surface as an argument error from BitConverter, so I compare the length with RecordSize and throw EndOfStreamException myself. Take a stream with 40 bytes left: today the reader overload fills Link through Link2, ten fields, and then throws on RefThreshold, leaving a half-updated object. Afterwards it throws the same exception type before any property is set. The stream still ends up consumed to its end.

Byte order deserves a thought. BinaryReader always reads little-endian, while BitConverter follows the machine, so the two agree on little-endian hardware, and the array overload depends on that already. A subclass of BinaryReader that overrides ReadSingle to swap bytes would be bypassed by ReadBytes. Leg probably passes a plain reader, but that is worth checking. On a complete record the stream still advances by exactly 60 bytes, because fifteen four-byte reads become one read of the same length.

Tests should feed the same 60 bytes to both overloads and compare every property, with KneeEnable at 0.0, 1.0, 0.5 and NaN, expecting true only for 1.0. They should use a distinct value per field, so a misplaced offset shows up, and run the array overload once with a nonzero offset while checking that it returns 60. For the reader, one test should check that the position moves by 60 with more data following, and another that a 40-byte stream raises EndOfStreamException and leaves previously set values as they were. The header comment and the remark above Enable both describe the old arrangement, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Decodes the 60-byte record a leg keeps as its CompressorLimiter: fifteen 4-byte fields, two
- * unsigned integers and thirteen floats, from a byte array or a BinaryReader. Both overloads visit
- * the fields in the same order, and the array overload returns the size so a caller can advance to
- * the next record.
+ * unsigned integers and thirteen floats, from a byte array or a BinaryReader. The array overload
+ * holds the only field list and returns the size so a caller can advance to the next record; the
+ * reader overload takes one whole record from the stream and hands it to the array overload.
  */
 using System;
 using System.IO;
@@ -40,11 +40,14 @@
 
         public float DefAmpMax { get; set; }
 
+        // Size of one record in bytes: fifteen fields of four bytes each.
+        private const Int32 RecordSize = 4 * 15;
+
         public Int32 Parse(Byte[] buffer, Int32 offset)
         {
             Link = BitConverter.ToUInt32(buffer, offset);
-            // Enable counts only when the float is exactly 1.0; KneeEnable below accepts any
-            // nonzero value here but only 1.0 in the reader overload.
+            // Both switches, Enable here and KneeEnable below, are stored as floats and count as
+            // on only when the float is exactly 1.0.
             Enable = BitConverter.ToSingle(buffer, offset + 4) == 1 ? true : false;
             // From here each offset is written as 4 plus a running step, so GainMakeup sits at
             // byte 8 and KneeEnable at byte 32 of the record.
@@ -54,7 +57,7 @@
             Threshold = BitConverter.ToSingle(buffer, 4 + offset + 16);
             Ratio = BitConverter.ToSingle(buffer, 4 + offset + 20);
             Knee = BitConverter.ToSingle(buffer, 4 + offset + 24);
-            KneeEnable = BitConverter.ToSingle(buffer, 4 + offset + 28) == 0 ? false : true;
+            KneeEnable = BitConverter.ToSingle(buffer, 4 + offset + 28) == 1 ? true : false;
 
             // The second integer sits at byte 36, and the five floats after it are written as 8
             // plus a step, placing RefThreshold at 40 and DefAmpMax at 56.
@@ -65,27 +68,20 @@
             DefAmpGain = BitConverter.ToSingle(buffer, 4 + 4 + offset + 44);
             DefAmpMax = BitConverter.ToSingle(buffer, 4 + 4 + offset + 48);
 
-            return 4 * 15;
+            return RecordSize;
         }
 
         public void Parse(BinaryReader reader)
         {
-            Link = reader.ReadUInt32();
-            Enable = reader.ReadSingle() == 1 ? true : false;
-            GainMakeup = reader.ReadSingle();
-            AttackTime = reader.ReadSingle();
-            ReleaseTime = reader.ReadSingle();
-            Threshold = reader.ReadSingle();
-            Ratio = reader.ReadSingle();
-            Knee = reader.ReadSingle();
-            KneeEnable = reader.ReadSingle() == 1 ? true : false;
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
+            // cut-off record is refused here, before any property is changed.
+            Byte[] record = reader.ReadBytes(RecordSize);
+            if (record.Length < RecordSize)
+            {
+                throw new EndOfStreamException();
+            }
 
-            Link2 = reader.ReadUInt32();
-            RefThreshold = reader.ReadSingle();
-            ClipMargin = reader.ReadSingle();
-            RefAmpGain = reader.ReadSingle();
-            DefAmpGain = reader.ReadSingle();
-            DefAmpMax = reader.ReadSingle();
+            Parse(record, 0);
         }
     }
 }
